The status window gives every status message exactly one list row, whatever the message looks like. A null or blank message leaves an empty row, and a list of only such messages never shows the "no messages" text. A message with line breaks is squeezed into one row, and the tail of a very long one is never drawn. Blank messages should take no row, and multi-line or overlong messages should run on over further rows, slightly indented, so operators can read all of the text. A list taller than the window should not need sideways scrolling just to fit the column. Ordinary messages stay as they are.

BindStatusMessages makes one decision about its input: if m_statusMessages is null or has a Count of 0, it adds the localized row for "no messages" and returns. Everything else goes through a loop that wraps each string in a ListViewItem and adds it. The number of rows therefore always equals the number of entries, and nothing looks at what an entry contains.

That is fine for short, single-line text, but a status message is just a string and can have other shapes. The first weak shape is the empty one. For a list holding an empty string and a null, Count is 2, so the early branch is not taken and the loop adds two items with no text. The user sees a blank list, which is precisely what the comment above that branch says it is there to prevent.

The second shape is text with line breaks. A list view row in a column is a single line high, so "Line busy\r\nRetrying" becomes one item whose text carries the break characters along. The two lines end up run together in one row, and the row offers no way to see them apart.

The third shape is sheer length. The native list view stores item text of any length but draws only the first 259 characters of it. Auto-sizing the column and scrolling sideways doesn't help, because the remainder is never painted. A 300-character message loses its last 41 characters with no hint that they exist, and the end of an error message is often where the useful detail sits.

All three share one cause, which is the assumption that an entry and a row are the same thing. So I want a step between the two that turns the messages into the rows to show, and BindStatusMessages then works only from that result. The "no messages" check moves to the row count. Null lists, empty lists and lists of nothing but blanks then all reach the same branch, without a separate test for each.

I considered filtering blanks inside the existing loop, but the decision about the placeholder row is taken before that loop runs, so it would need a second check afterwards. Replacing line breaks with spaces would be shorter too, yet it loses the structure the sender put in and makes the length problem worse. A tooltip with the full text is another possibility, but it hides the content until someone hovers over the right row. Extra rows keep everything in plain sight and use only the list that is already there.

With several rows for one message, the reader needs to tell where a message ends. I put four spaces in front of every row after a message's first. The indent counts towards the 259 characters, so a follow-on row has room for 255 characters of the message itself. To know whether a row is the first, I compare the current row count with the count at the moment the message started. That also gives the right answer when a message opens with a blank line: the first line with text still gets no indent.

The example inputs work out like this. The list with an empty string and a null now yields no rows, so the placeholder appears in place of two blank items. "Line busy\r\nRetrying" yields "Line busy" and an indented "Retrying" where it used to yield one item. A message of 300 characters without any space yields one row of 259 characters and a second with the indent and the remaining 41, which makes 45. If the same message has its last space within reach at index 250, the first row takes 250 characters and the second carries the 49 that follow the space.

Breaking long lines needs some care. I look backwards for a space starting at the index equal to the limit, so a word that ends exactly at the limit stays whole. When there is no space, as with a long path, the line is cut at the limit, moved back by one character if the cut would separate the halves of a surrogate pair. A line that exceeds the limit is trimmed before it is measured. Without that, a long run of leading spaces could produce a blank row, which is one of the things I am trying to get rid of. The trim also means that a space found by the search always has text in front of it.

Lines that fit are left alone, including their own leading spaces. A single-line message of up to 259 characters that isn't blank therefore gives the same item text as today, in the same order. The main dialog builds this window from its message list, the settings and the vendor data, and that constructor call needs no change. The list that is passed in is only read, never altered.

Splitting has a side effect on ResizeListViewColumns. It widens a narrow column to the list's width minus 4, which leaves no room for a vertical scroll bar. At the designed width of 387 the column becomes 383 pixels, and once the rows run past the bottom, the bar covers part of that and a horizontal bar appears for no good reason. This can already happen with many short messages, and more rows per message make it more likely, so it belongs in the same piece of work.

To detect that case I compare the bottom of the last row with the height of the client area, and take the system's scroll bar width off the target when the row lies below it. With a bar 17 pixels wide, the 200-pixel column from the comment grows to 366 instead of 383. When the rows fit, the result is still 383, and a 500-pixel column is still left as it is. Asking for the last row is safe, because BindStatusMessages always leaves at least one item, the placeholder if nothing else. It needs the rows to be in place before the column is sized, and that should be confirmed against the order in PrepareDialog.

Two comments stop being true and have to follow. The summary at the top of the file speaks of one row per message, and the note on m_statusMessages mentions only null and empty lists. The sizing comment also needs the scroll bar case next to its pixel figures.

A test should pin down the item texts for a null list, a list of only blank and null entries, a message with "\r\n", one with a lone "\n", and one that starts with an empty line. For length, the useful cases are exactly 259 characters, which must stay one row, 260 without a space, which must become two, and a long message with spaces, where no word may be cut. A last case with enough rows to overflow should check that the column is no wider than the list's width minus 4 and the scroll bar. Pixel widths depend on the system's settings, so that check should compute its expectation, not hard-code it.

@@ -2,7 +2,8 @@
  * Shows a small fixed status window that lists status messages and has a link to a console. The
  * constructor stores the message list, settings and vendor data, then PrepareDialog builds
  * everything once: title, a stretched background bitmap from an embedded resource, Explorer
- * styling for the list, one row per message, column sizing, and the link's text and enabled state.
+ * styling for the list, the message rows (a long or multi-line message takes several), column
+ * sizing, and the link's text and enabled state.
  * OnPaint draws the service name and a shadowed product title over the background on every
  * repaint.
  */
@@ -29,9 +30,18 @@
         Configuration m_agentAssistantSettings = null;
         VendorInfo m_vendorInfo = null;
         /// <summary>
-        /// May be null; BindStatusMessages treats null the same as an empty list.
+        /// May be null and may hold null or blank messages; BuildMessageRows makes no rows for any
+        /// of these.
         /// </summary>
         List<String> m_statusMessages;
+        /// <summary>
+        /// The native list view draws only this many characters of a row's text.
+        /// </summary>
+        private const int MaxRowLength = 259;
+        /// <summary>
+        /// Starts every row of a message after its first, so the rows read as one message.
+        /// </summary>
+        private const String ContinuationIndent = "    ";
 
         #endregion
 
@@ -103,6 +113,70 @@
             }
         }
 
+        /// <summary>
+        /// Turns the messages into list rows. Each line of a message gets its own row, blank lines
+        /// and null messages get none, and a line too long for one row goes on in the next.
+        /// </summary>
+        private List<String> BuildMessageRows()
+        {
+            List<String> rows = new List<String>();
+            if (m_statusMessages == null)
+            {
+                return rows;
+            }
+
+            String[] lineBreaks = new String[] { "\r\n", "\n", "\r" };
+            foreach (String message in m_statusMessages)
+            {
+                int firstRow = rows.Count;
+                foreach (String line in (message ?? String.Empty).Split(lineBreaks, StringSplitOptions.None))
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        AddLineRows(rows, line, firstRow);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static void AddLineRows(List<String> rows, String line, int firstRow)
+        {
+            String rest = line;
+            while (rest.Length > 0)
+            {
+                String indent = rows.Count == firstRow ? String.Empty : ContinuationIndent;
+                int limit = MaxRowLength - indent.Length;
+                // Trimming first keeps a long run of leading spaces from filling a row by itself.
+                if (rest.Length > limit)
+                {
+                    rest = rest.Trim();
+                }
+
+                int length = FindRowLength(rest, limit);
+                rows.Add(indent + rest.Substring(0, length));
+                rest = rest.Substring(length).TrimStart();
+            }
+        }
+
+        private static int FindRowLength(String text, int limit)
+        {
+            if (text.Length <= limit)
+            {
+                return text.Length;
+            }
+
+            // The search starts at the limit itself, so a word that ends right there stays whole.
+            int space = text.LastIndexOf(' ', limit);
+            if (space > 0)
+            {
+                return space;
+            }
+
+            // Without a space the text is cut at the limit, but never inside a surrogate pair.
+            return Char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        }
+
         private void BindStatusMessages()
         {
             listViewMessages.Items.Clear();
@@ -110,18 +184,20 @@
             // sets HeaderStyle to None.
             listViewMessages.Columns.Add("Messages");
 
-            // A null or empty list shows one localized "no messages" row instead of leaving the
+            List<String> rows = BuildMessageRows();
+
+            // With nothing to show, one localized "no messages" row appears instead of leaving the
             // list blank.
-            if (m_statusMessages == null || m_statusMessages.Count == 0)
+            if (rows.Count == 0)
             {
                 ListViewItem noItems = new ListViewItem(Utility.GetString("#msgNoMessagesAvailable"));
                 listViewMessages.Items.Add(noItems);
                 return;
             }
 
-            foreach (String message in m_statusMessages)
-            {
-                ListViewItem item = new ListViewItem(message);
+            foreach (String row in rows)
+            {
+                ListViewItem item = new ListViewItem(row);
                 listViewMessages.Items.Add(item);
             }
         }
@@ -130,12 +206,21 @@
         {
             listViewMessages.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 
+            // Rows that run past the bottom bring up the vertical scroll bar, which needs room
+            // beside the column. There is always a last row, if only the "no messages" one.
+            int availableWidth = listViewMessages.Width - 4;
+            Rectangle lastRow = listViewMessages.GetItemRect(listViewMessages.Items.Count - 1);
+            if (lastRow.Bottom > listViewMessages.ClientSize.Height)
+            {
+                availableWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+
             // When the content is narrower than the list, the column is widened to fill it. At the
-            // designed width of 387, a 200-pixel column becomes 383; a 500-pixel column is left as
-            // it is and scrolls.
-            if (listViewMessages.Columns[0].Width < listViewMessages.Width - 4)
-            {
-                listViewMessages.Columns[0].Width = listViewMessages.Width - 4;
+            // designed width of 387, a 200-pixel column becomes 383, or 366 beside a 17-pixel
+            // scroll bar; a 500-pixel column is left as it is and scrolls.
+            if (listViewMessages.Columns[0].Width < availableWidth)
+            {
+                listViewMessages.Columns[0].Width = availableWidth;
             }
         }
 
